Switching the step editor to a submodel and back always lands on that model's first step, so the user loses their place and has to find the step again. Returning to a model should resume at the step last worked on there, if it still exists.

When the active model changes and the current step belongs to another model, the setter assigns m_ActiveModel.Steps[0] to CurrentStep. Nothing records which step was current in the model being left, so there is nothing to return to. The submodel drop-down listens to these model changes, so hopping between models is probably routine work, and in a long model it costs a search each time.

I want to remember one step per model, in a dictionary keyed by the model. The recording belongs in the CurrentStep setter, in the block that unsubscribes from the outgoing step: m_CurrentStep still holds the old step there, and an assignment to CurrentStep that moves into another model passes through it too. Recording in the ActiveModel setter looks more obvious, but a switch that starts from a step may already have replaced the current step by then. Storing the step itself rather than its index keeps the right place when steps are inserted before it.

Take model A with steps a0 to a4 and a3 current. Going to B and back gives a0 today; with the memory it gives a3. If a3 is taken out of A's Steps in the meantime, IndexOf returns -1 and the result is a0 as now. A model visited for the first time has no entry and also opens at its first step. A step whose ParentModel is null is not recorded, since a dictionary refuses a null key. I read Steps[0] before the lookup, so a null model or one without steps still fails at the same expression as today.

Code that sets the active model and counts on the first step being current will notice the difference on a return visit; that is the point of the change. The dictionary also keeps references to models of a file that has since been replaced, for as long as this component lives; whether that matters for large files still has to be checked. A test should pin down the return to a3, the fallback after a3 is removed, the first visit, and leaving A by assigning a step of B directly.

@@ -1,8 +1,8 @@
 /*
  * Holds the step editor's active model and current step and broadcasts their changes through
  * static EventDelegate lists. Setting a step also switches to that step's model, and switching
- * models moves to the new model's first step when the current step belongs elsewhere, so the two
- * stay in line.
+ * models when the current step belongs elsewhere moves to the step last current in the new model,
+ * or to its first step if there is none, so the two stay in line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     private LDrawModel m_ActiveModel = null;
     private LDrawStep m_CurrentStep = null;
+
+    // The step that was current in each model when it was last left.
+    private Dictionary<LDrawModel, LDrawStep> m_LastSteps = new Dictionary<LDrawModel, LDrawStep>();
 
     public LDrawModel ActiveModel
     {
@@ -48,7 +51,16 @@
                 m_ActiveModel = value;
                 if (CurrentStep == null || CurrentStep.ParentModel != value)
                 {
-                    CurrentStep = m_ActiveModel.Steps[0];
+                    LDrawStep step = m_ActiveModel.Steps[0];
+                    LDrawStep lastStep;
+
+                    // The remembered step may have been removed from the model since.
+                    if (m_LastSteps.TryGetValue(m_ActiveModel, out lastStep) && m_ActiveModel.Steps.IndexOf(lastStep) >= 0)
+                    {
+                        step = lastStep;
+                    }
+
+                    CurrentStep = step;
                 }
                 
                 EventDelegate.Execute(onActiveModelChanged);
@@ -76,6 +88,11 @@
                 // The edit subscription moves with the current step, so only edits to the current
                 // step fire onCurrentStepChanged again.
                 m_CurrentStep.onChangedSubPrimitive -= HandleCurrentStepDataChanged;
+
+                if (m_CurrentStep.ParentModel != null)
+                {
+                    m_LastSteps[m_CurrentStep.ParentModel] = m_CurrentStep;
+                }
             }
 
             m_CurrentStep = value;
